Save transfers on the settings screen handle failure badly. When an upload fails, the busy indicator vanishes and the player is told nothing. When there is no save file to send, the player still sees the success message. A download overwrites the current profile in place, so an interrupted write can ruin it. A downloaded profile that does not load is still announced as a success. Players should be told whenever a transfer fails, including when nothing could be sent. A download that cannot be stored or loaded should leave them with the profile they had.

The upload path already knows when it fails and then says nothing. After HideActivity, SendSaveFilesAsync tests m_uploadFailed and leaves through yield break, before the ok array and ShowSystemMessage are reached. A player who taps upload on a dead connection sees the indicator come and go. That looks much like a cancelled action, and nobody would know that the save is not on the server.

There is a quieter fault next to it. m_uploadFailed only records failures passed to onUploadComplete, so a run in which no file exists never sets it. With a profile, a backup and two migration files all absent, the list has four names, none of them starts an upload, the flag stays false and the success dialog appears. That is worse than silence, because it invites someone to wipe a device on the strength of a backup that was never made.

The download has the opposite problem: it talks, but it can be wrong. The bytes go straight into ProfileFilename through a FileStream opened with FileMode.Create, which empties an existing file before anything is written. If Write throws halfway, say because storage is full, the player has a truncated profile, and since Close sits after Write the stream is not closed on that path either. The empty catch then discards the reason.

Even a complete write proves little. success becomes true as soon as the bytes are on disk, and applyDownloadedSaveFile ignores the loaded argument of its callback and only clears isLoading. Suppose the request returns a short text page with no request error. Today that page replaces the profile, the load presumably passes false, and the dialog still shows m_SETTINGS_DOWNLOADSAVE_SUCCESS_MESSAGE.

For the missing files I want the decision made once, right after the list is filled, by asking whether any listed name exists. The tempting alternative is to look at m_isUploadingFile after each send, but an uploader that completes immediately would already have cleared it, and a real upload would count as none. With all four names absent, Exists returns false and m_uploadFailed starts as true, so the run ends as a failure. With only the profile present it starts as false, and the outcome depends on the upload results as before. A missing backup or migration file on its own is therefore still no error.

The upload failure dialog needs a sentence, and no existing string fits: the download failure text would name the wrong operation. I use a SETTINGS_UPLOADSAVE_FAILED key, modelled on the download one. I have to assume that the translation table lacks it for now, and Localization.Get probably hands back the key itself in that case, so the cached value falls back to a plain English sentence when the result is empty or equal to the key. For the title I reuse m_SETTING_UPLOAD_SAVE, which names the action without claiming an outcome. The translations themselves still have to be supplied.

For the download, I write the new bytes to a temporary name beside the profile and rename only once that write has finished. A full disk then fails on the temporary file while the real profile is untouched. File.WriteAllBytes also closes its stream when it throws. File.Replace would do the swap in one call, but I am less sure of its behaviour on every mobile runtime, so delete followed by move is the conservative choice. It leaves a small window between the two calls, far narrower than the length of the write. A leftover temporary file does no harm, because the next download overwrites it.

That protects against a bad write but not against bad content. Before the swap I read the current profile into memory, and if the load reports false I put those bytes back and load again, so that the running game and the file agree once more. Keeping the copy in memory avoids another file that would need cleaning up. Using the same swap for the restore gives it the same protection. If there was no profile to begin with, there is nothing to restore and the player simply gets the failure message.

The load result has to travel from one coroutine to another. A callback parameter on applyDownloadedSaveFile would work, but this class already passes transfer state through private flags, and a field leaves that method's signature alone. I clear m_hasLoadedProfile before each load and set it from the callback. The second load, after a restore, also sets it, so success must be copied out first; otherwise a successful restore would be announced as a successful download.

Two cases deserve care. C# does not allow a yield inside a try that has a catch, so the file work stays in synchronous blocks and the coroutines are started outside them. The restore can throw too, and an exception escaping there would kill the coroutine before HideActivity and leave the indicator up, so it catches, writes a warning and returns false. The download catch logs a warning as well, since the player's message cannot say why storing failed.

One assumption needs checking: whether Load_Coroutine passes false when it falls back to a backup file. If it passes true, such a download would still count as a success, though the player would at least have a working profile. Calling ExitSafeMode a second time on the restore path is probably harmless, but that is worth a glance too.

There are already save transfer tests that create this screen as a component, so the new cases belong with them. They should pin down that a failed upload shows exactly one dialog with the failure text, that a run with no files present does the same, and that a run with only the profile present still reports success. For downloads, a payload that does not load should leave the profile file byte for byte as it was and show the failure message, while a good payload should replace it and show the success message.

@@ -40,9 +40,14 @@
   private bool m_hasUploadedAllFiles;
   /// <summary>
   /// Sticky failure flag: onUploadComplete ORs each failure into it, so one failed file ends the
-  /// run; only SendSaveFilesAsync resets it.
+  /// run. SendSaveFilesAsync resets it, and sets it itself when there is no file to send.
   /// </summary>
   private bool m_uploadFailed;
+  /// <summary>
+  /// Result of the latest profile load started by applyDownloadedSaveFile; DownloadSaveFilesAsync
+  /// reads it to tell a usable download from one that has to be undone.
+  /// </summary>
+  private bool m_hasLoadedProfile;
 
   /// <summary>
   /// Localized text filled by cacheTranslatedStrings and read by SetText, Transition and the save
@@ -67,6 +72,7 @@
   private string m_SETTINGS_BUTTON_OK;
   private string m_SETTINGS_UPLOADSAVE_SUCCESS_TITLE;
   private string m_SETTINGS_UPLOADSAVE_SUCCESS_MESSAGE;
+  private string m_SETTINGS_UPLOADSAVE_FAILED;
   private string m_SETTINGS_DOWNLOADSAVE_SUCCESS_TITLE;
   private string m_SETTINGS_DOWNLOADSAVE_SUCCESS_MESSAGE;
   private string m_SETTINGS_DOWNLOADSAVE_FAILED;
@@ -341,23 +347,27 @@
 
 		bool success = false;
 
-		// Only a request without an error goes on to write the bytes; FileMode.Create replaces any
-		// existing profile file.
+		// Only a request without an error goes on to replace the profile file.
 		if (www.error == null)
 		{
-			byte[] bytes = www.bytes;
-
-			// A write exception is swallowed and leaves success false, so no reload happens and
-			// the failure message is shown.
+			byte[] previousProfile = null;
+
+			// The current profile is kept in memory so it can be put back if the download does not
+			// load. An exception leaves success false, so no reload happens and the failure message
+			// is shown.
 			try
 			{
-				FileStream filestream = new FileStream(ProfileManager.ProfileFilename, FileMode.Create);
-				filestream.Write(bytes, 0, bytes.Length);
-				filestream.Close();
+				if (File.Exists(ProfileManager.ProfileFilename))
+				{
+					previousProfile = File.ReadAllBytes(ProfileManager.ProfileFilename);
+				}
+
+				replaceProfileFile(www.bytes);
 				success = true;
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				Debug.LogWarning("Could not store the downloaded save file: " + e.Message);
 			}
 
 			if (success)
@@ -365,6 +375,14 @@
 				// Waits for the profile to be reloaded from the new file before the busy indicator
 				// is hidden.
 				yield return StartCoroutine(applyDownloadedSaveFile());
+
+				// Copied before any second load, which overwrites the flag.
+				success = m_hasLoadedProfile;
+
+				if (!success && previousProfile != null && restoreProfileFile(previousProfile))
+				{
+					yield return StartCoroutine(applyDownloadedSaveFile());
+				}
 			}
 		}
 
@@ -377,15 +395,41 @@
 		rcObjectMgr.etceteraManager.ShowSystemMessage(m_SETTINGS_DOWNLOADSAVE_SUCCESS_TITLE, message, ok);
 	}
 
+	private void replaceProfileFile(byte[] zBytes)
+	{
+		// The bytes go to a temporary file first, so a write that fails part way leaves the
+		// existing profile untouched. Exceptions are left to the caller.
+		string tempFilename = ProfileManager.ProfileFilename + ".tmp";
+
+		File.WriteAllBytes(tempFilename, zBytes);
+		File.Delete(ProfileManager.ProfileFilename);
+		File.Move(tempFilename, ProfileManager.ProfileFilename);
+	}
+
+	private bool restoreProfileFile(byte[] zBytes)
+	{
+		try
+		{
+			replaceProfileFile(zBytes);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not restore the previous save file: " + e.Message);
+			return false;
+		}
+	}
+
 	private IEnumerator applyDownloadedSaveFile()
 	{
 		// Leaves safe mode before reloading. The load is started on ProfileManager's own instance,
 		// and this coroutine polls a local flag that the load callback clears, whatever the load
-		// result.
+		// result. The result itself is kept in m_hasLoadedProfile.
 		PlayerSettings.ExitSafeMode();
 
 		bool isLoading = true;
-		ProfileManager.Instance().StartCoroutine(ProfileManager.Instance().Load_Coroutine((bool loaded) => { isLoading = false; }));
+		m_hasLoadedProfile = false;
+		ProfileManager.Instance().StartCoroutine(ProfileManager.Instance().Load_Coroutine((bool loaded) => { m_hasLoadedProfile = loaded; isLoading = false; }));
 
 		while (isLoading)
 		{
@@ -413,6 +457,9 @@
 		filenamesToSend.Add(ProfileManager.ProfileBackupFilename);
 		filenamesToSend.Add(ProfileManager.ProfileFilename);
 
+		// Missing files are skipped one by one, but a run with nothing at all to send is a failure.
+		m_uploadFailed = !filenamesToSend.Exists(File.Exists);
+
 		int curFilename = filenamesToSend.Count - 1;
 
 		rcObjectMgr.etceteraManager.ShowActivity(m_SETTING_UPLOAD_SAVE_PROGRESS, rcEtceteraManager.ActivityPos.CENTRE);
@@ -439,13 +486,15 @@
 
 		rcObjectMgr.etceteraManager.HideActivity();
 
-		// On failure the indicator is hidden and no dialog is shown.
+		string[] ok = new string[] { m_SETTINGS_BUTTON_OK };
+
+		// The failure dialog is titled with the action's own name, not the success title.
 		if (m_uploadFailed)
 		{
+			rcObjectMgr.etceteraManager.ShowSystemMessage(m_SETTING_UPLOAD_SAVE, m_SETTINGS_UPLOADSAVE_FAILED, ok);
 			yield break;
 		}
 
-		string[] ok = new string[] { m_SETTINGS_BUTTON_OK };
 		// The success message is formatted with the device identifier as its first argument.
 		rcObjectMgr.etceteraManager.ShowSystemMessage(m_SETTINGS_UPLOADSAVE_SUCCESS_TITLE, string.Format(m_SETTINGS_UPLOADSAVE_SUCCESS_MESSAGE, SystemInfo.deviceUniqueIdentifier), ok);
 	}
@@ -537,6 +586,12 @@
 		m_SETTINGS_BUTTON_OK = Localization.Get("GENERAL_BUTTON_OK");
 		m_SETTINGS_UPLOADSAVE_SUCCESS_TITLE = Localization.Get("SETTINGS_UPLOADSAVE_SUCCESS_TITLE");
 		m_SETTINGS_UPLOADSAVE_SUCCESS_MESSAGE = Localization.Get("SETTINGS_UPLOADSAVE_SUCCESS_MESSAGE");
+		m_SETTINGS_UPLOADSAVE_FAILED = Localization.Get("SETTINGS_UPLOADSAVE_FAILED");
+		// Plain English stands in for a language that has no entry for this key.
+		if (string.IsNullOrEmpty(m_SETTINGS_UPLOADSAVE_FAILED) || m_SETTINGS_UPLOADSAVE_FAILED == "SETTINGS_UPLOADSAVE_FAILED")
+		{
+			m_SETTINGS_UPLOADSAVE_FAILED = "Your save could not be uploaded. Please try again later.";
+		}
 		m_SETTINGS_DOWNLOADSAVE_SUCCESS_TITLE = Localization.Get("SETTINGS_DOWNLOADSAVE_SUCCESS_TITLE");
 		m_SETTINGS_DOWNLOADSAVE_SUCCESS_MESSAGE = Localization.Get("SETTINGS_DOWNLOADSAVE_SUCCESS_MESSAGE");
 		m_SETTINGS_DOWNLOADSAVE_FAILED = Localization.Get("SETTINGS_DOWNLOADSAVE_FAILED");
